When GetPartyDataSetInstances3 fails, the log does not say why. A caller whose party exists but whose local cache can't decrypt is logged as a party that wasn't found. An exception leaves only a generic failure line, with no trace of what was thrown or which role key was being decrypted. An exception after the last key is decrypted can even return status 500 with Successful still true.

Make the log give the actual cause of each of these failures, and make every status 500 response report itself as unsuccessful. Status codes should stay as they are.

The endpoint has two ways to fail once it is past its opening lines, and both lose the reason. The first is the else branch, which is taken when either half of the condition on party and localCache.CanDecrypt is false, yet always logs that the party wasn't found by external GUID. The second is the bare catch, which logs that the method left with a failure response and never looks at the exception.

The else message is the more harmful of the two, because it is sometimes wrong and not merely thin. If the party exists and the cache can't decrypt, whoever reads the log goes off to check external GUIDs, which are fine, when the thing to look at is the cache's ability to decrypt. The condition short-circuits, so inside the else I already know which half failed from whether party is null. That means I can split the branch without reading CanDecrypt a second time and without touching the success path.

Take a caller whose GUID matches no party. Today the log says "GetPartyDataSetInstances3 didn't find the party by external GUID.", which is true but doesn't give the GUID. With the split it says that no party with that external GUID was found and prints the value. Now take a caller who matches a party named Finance while CanDecrypt is false. Today the line is the same as for the first caller. Afterwards it says that party Finance was found, but the local cache can't decrypt the role keys. Both callers still get status 200 with an unsuccessful response.

For exceptions, logging the exception itself is the obvious first step, and I write out the whole of it so that the type, the message and any inner exception survive. On its own that is not enough here. The decryption runs in a nested loop with two Crypto.Decrypt calls per instance, and an exception from the second call for the fortieth instance probably looks just like one from the first call for the first. The stack trace can't tell me which stored key is bad.

So I keep a local string, step, that describes the work in progress, and the catch puts it into its message. It starts as reading the caller's identity and then moves through opening the cache, looking up the party, checking that the cache can decrypt, loading the grouped instances, and decrypting. Inside the loop it names the role, the position of the instance within its group, and the group's key. It never includes the key material it is working on.

The alternative is to wrap each Decrypt call in its own try block and rethrow with a descriptive message. That covers only the two decrypt calls, leaves opening the cache and looking up the party as vague as they are now, and adds a second layer of exceptions to a method that already has one catch for everything. Splitting the method into several try blocks has the same cost with more nesting. A single variable covers every stage and leaves the flow of control alone. The price is a few short strings per instance, which should be small beside the decryption.

As a worked case, suppose the group with key Sales holds three instances and the admin role key of the third can't be decrypted. Today the log ends with "Left GetPartyDataSetInstances3 with a failure response." and nothing else. Afterwards the same line continues with "because decrypting the admin role key of data set instance 3 of group Sales failed:" followed by the exception. The caller gets status 500 in both cases. To have the group's key at hand, the outer loop goes over the entries of GroupedDataSetInstances and not only its Values. Since it has a Values property it is probably a dictionary, so the groups and their order are the same as before.

There is also a gap in the response itself. Successful becomes true while the using block is still open, and both disposing the cache and creating the response come after that, inside the same try. If either throws, the catch sends status 500 with a body that claims success. Given that clients have to look at Successful because status 200 is also used for failures, a 500 that says true is a contradiction. Resetting the flag in the catch settles it wherever the exception came from. I prefer that to moving the assignment, because creating the response needs the flag already set and can itself throw.

Step has to stay truthful at the edges too. I set it at the start of each group and of each instance, so a null entry isn't blamed on the key that was decrypted before it. If the grouped instances come back null, the failure is attributed to loading them, which is right. After the branches it moves on to closing the cache and then to creating the response, so a late exception doesn't point at the last role key. The position counts from 1, because it is only there for a person to read.

The file's header comment and the method's documentation should say what the outcomes now mean, in particular that a 500 is always unsuccessful and that the reason goes to the log. I don't try to send the reason to the caller. I would have to check whether ApiBaseResponse has a place for it, and this text is meant for whoever runs the host, not for clients. I also stay with Debug, the level this method already uses.

Tests should pin down that an unknown party and a known party with a cache that can't decrypt produce different log lines, both with status 200 and Successful false. A decrypt failure on a later instance should give status 500 and a log line naming the role, the position and the group. The most valuable one makes the cache throw on disposal after all keys are decrypted, and asserts status 500 with Successful false. The logger and the cache are both created inside the class, so these tests probably need some way to substitute them, which I leave for separate work.

@@ -4,7 +4,8 @@
  * external GUID. It loads the grouped instances through DataSetInstanceHelper and decrypts the
  * role encryption keys in place before sending them. A disabled cache, an unknown party or a cache
  * that cannot decrypt all give status 200 with an unsuccessful response, and any exception gives
- * status 500.
+ * status 500, also with an unsuccessful response. The log names the reason in each case, and for an
+ * exception it also names the step that was under way.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
         /// Besides POST, the endpoint also accepts the non-standard FETCH verb, which carries the
         /// parameters in the body.
         /// </summary>
+        /// <returns>
+        /// Status 200 when no exception was thrown, in which case Successful tells whether the
+        /// instances could be loaded. Status 500 when an exception was thrown, in which case
+        /// Successful is always false. The reason for a failure is written to the log only.
+        /// </returns>
         [AcceptVerbs("FETCH", "POST")]
         [Authorize]
         [Route("GetPartyDataSetInstances3")]
@@ -47,20 +53,27 @@
                     "Left GetPartyDataSetInstances3 with a failure response because the cache isn't enabled.");
                 return Request.CreateResponse(HttpStatusCode.OK, response);
             }
+            // Describes the work in progress, so that the catch block can tell what failed. It has
+            // to read well between "because" and "failed".
+            var step = "reading the caller's identity";
             try
             {
                 var user = new UserFromIIdentity(RequestContext.Principal.Identity);
+                step = "opening the local cache";
                 using (var localCache = new LocalCache())
                 {
+                    step = "looking up the party by external GUID";
                     // If several parties share the same external GUID, only the first match is
                     // used.
                     var party = localCache.Parties.FirstOrDefault(o => o.ExternalGUID == user.Guid);
+                    step = "checking that the local cache can decrypt";
                     // Both checks are needed, because the stored keys come back encrypted and are
                     // only usable after decryption.
                     if (party != null && localCache.CanDecrypt)
                     {
                         _logger.Debug(
                             $"GetPartyDataSetInstances3 found party {party.Name} by external GUID.");
+                        step = "loading the grouped data set instances";
                         response.Payload = new DataSetInstanceListView3Model()
                         {
                             GroupedDataSetInstances =
@@ -68,17 +81,25 @@
                         };
                         // The keys are replaced in place on the payload objects, so the response
                         // carries plaintext keys.
-                        foreach (var dataSetInstances in response.Payload.GroupedDataSetInstances.Values)
+                        foreach (var instanceGroup in response.Payload.GroupedDataSetInstances)
                         {
-                            foreach (var dataSetInstance in dataSetInstances)
+                            step = $"reading group {instanceGroup.Key}";
+                            // Counts from 1 and only serves to name the instance in the log.
+                            var position = 0;
+                            foreach (var dataSetInstance in instanceGroup.Value)
                             {
+                                position++;
+                                var place = $"data set instance {position} of group {instanceGroup.Key}";
+                                step = $"reading {place}";
                                 if (dataSetInstance.AdminDataSetInstanceRole != null)
                                 {
+                                    step = $"decrypting the admin role key of {place}";
                                     dataSetInstance.AdminDataSetInstanceRole.EncryptionKey =
                                         Crypto.Decrypt(dataSetInstance.AdminDataSetInstanceRole.EncryptionKey);
                                 }
                                 if (dataSetInstance.DataSetInstanceRole != null)
                                 {
+                                    step = $"decrypting the role key of {place}";
                                     dataSetInstance.DataSetInstanceRole.EncryptionKey =
                                         Crypto.Decrypt(dataSetInstance.DataSetInstanceRole.EncryptionKey);
                                 }
@@ -88,20 +109,35 @@
                         // without throwing.
                         response.Successful = true;
                     }
+                    else if (party == null)
+                    {
+                        _logger.Debug(
+                            $"GetPartyDataSetInstances3 found no party with external GUID {user.Guid}.");
+                    }
                     else
                     {
-                        _logger.Debug("GetPartyDataSetInstances3 didn't find the party by external GUID.");
+                        // The party is known here, so only the cache can be the reason.
+                        _logger.Debug(
+                            $"GetPartyDataSetInstances3 found party {party.Name}, " +
+                            "but the local cache can't decrypt the role keys.");
                     }
+                    step = "closing the local cache";
                 }
+                step = "creating the response";
                 _logger.Debug(
                     $"Left GetPartyDataSetInstances3 with a {(response.Successful ? "success" : "failure")} response.");
                 // Status 200 is also returned for a failed lookup, so clients must check
                 // Successful.
                 return Request.CreateResponse(HttpStatusCode.OK, response);
             }
-            catch
+            catch (Exception ex)
             {
-                _logger.Debug("Left GetPartyDataSetInstances3 with a failure response.");
+                // Closing the cache or creating the response can throw after Successful was set, so
+                // it's reset here to keep the body in line with the status.
+                response.Successful = false;
+                _logger.Debug(
+                    "Left GetPartyDataSetInstances3 with a failure response " +
+                    $"because {step} failed: {ex}");
                 return Request.CreateResponse(HttpStatusCode.InternalServerError, response);
             }
         }
